The conditional tag can test a value for equality or for strictly less or greater, but a feed script cannot ask whether a title contains a word or whether a count is at most five. Such operators are accepted and simply never match, which is misleading. Please support `contains`, `startswith` and `endswith`, each also with an `ignorecase` suffix, plus `lessthanorequal` and `greaterthanorequal`, which should order values as the strict operators do. Scripts already using these names will begin to match where the condition is true. All existing operators must keep their results.

The decision between an attribute's value and the expected value is made in `Compare`, by the name held in `Operator`. Its summary describes the present range: three string operators that return at once, then a numeric parse in which only lessthan and greaterthan can succeed. Any other name ends in false. So the vocabulary is whole-text equality plus two strict orderings, and nothing covers a part of a text or an inclusive bound.

The gap is awkward because it is silent. Take the operator contains with an actual value of "Release notes" and an expected value of "notes". None of the early string branches applies, so the pair goes to the numeric parse. Whether that parse succeeds or throws, no branch knows the name contains, and `Compare` gives false. The script author sees a condition that never holds and gets no hint why. With the new branch, the text is searched, "notes" is found at index 8, and the result is true.

The inclusive orderings fail in the same way. With lessthanorequal, an actual value of "5" and an expected value of "5", both sides should parse as numbers, but neither known ordering name fits, so the answer is false today. Under the new lines the comparison is 5 <= 5 and the answer is true. For "6" against "5" it is false before and after, though only afterwards is it false for the right reason.

An author can probably imitate an inclusive bound by using the opposite strict operator and putting the wanted content in the else branch. That reads backwards, and it needs an otherwise empty main body. For a substring there is no such detour at all, since no combination of equality and ordering expresses it. I therefore treat this as missing vocabulary and not as a documentation matter.

I want the new names handled where the other names are handled. I know that `EqualsElement`, `NotEqualsElement`, `NullElement` and `NotNullElement` derive from this class, so one could add a dedicated tag for every new test. That would mean eight more classes and probably registration somewhere else, for something the operator attribute already exists to express. Extending `Compare` keeps the choice in one place, and a dedicated tag can still be built on it later.

For ignoring case I follow the naming that is already there: equalsignorecase is equals with a suffix, so containsignorecase, startswithignorecase and endswithignorecase explain themselves. A separate attribute for case would be the other route, but then equals with that attribute and equalsignorecase would be two spellings of one test, and the orderings would need an answer too. The suffix avoids those questions. A small helper, `IsPartOperator`, recognises a plain name and its suffixed form together, so the pairing is written down only once.

The text tests have to come before the numeric parse, beside notequals. A search for "20" in "2024" is a question about characters, and the fact that both sides happen to be numbers must not matter. Returning early also means that these operators never depend on whether a parse throws. With startswith, "2024" and "20" give true from the new branch, whereas now the same pair gets as far as the numeric section and falls out of it as false.

I choose ordinal comparison for the plain forms and `StringComparison.OrdinalIgnoreCase` for the suffixed ones. The plain equality operators already compare ordinally through == and !=, so contains should not be looser than they are. The culture-sensitive defaults of `StartsWith` and `EndsWith` would also let the server's locale influence which items a feed shows. The equalsignorecase branch goes through `AttributeNameMatcher.Matches`, which only answers for a whole text, so it cannot serve for a part. I still have to check that the two agree on unusual letters; for ordinary ones they probably do.

The actual value can perhaps be null even when an attribute is counted as present; I cannot rule it out from `Compare` itself. The == and != branches tolerate null, but an instance call such as `IndexOf` would throw. `ComparePart` therefore returns false for a null actual value: a text that is not there contains nothing. The expected value should already be known to be non-null when `Compare` is reached, which is worth confirming in the caller, so I do not add a second test for it.

For the numeric side I write <= and >= directly and do not define them as the negation of the opposite strict operator. The two differ when a parse yields NaN: every ordering against NaN is false, so a negated > would suddenly claim that NaN is at most 5. With the direct operators, NaN satisfies neither inclusive test, just as it satisfies neither strict one.

The catch block is the part that is easy to forget. When the parse throws, greaterthan falls back to `CompareTo` on the two texts, and lessthan does likewise. If I extended only the numeric half, lessthanorequal would work for "5" and "5" but fail for "apple" and "apple". So the fallback gains the same two names, with <= 0 and >= 0 on `CompareTo`. I keep that method for ordering, even though it is culture-sensitive, because an inclusive operator should rank a pair exactly as its strict counterpart does.

One corner deserves a deliberate choice: an expected value with no characters in it. The framework's searches treat it as part of every text, so contains, startswith and endswith all hold for any non-null actual value. I keep that convention, since a special rule here would surprise anyone who knows the usual meaning. An author who wants to test for presence has hasvalue for that purpose.

For compatibility, the existing branches keep their conditions and their order, and the new ones sit after them in each chain, so no present operator reaches different code. The subclasses should notice nothing as long as they fix one of the old names, which is probably the case. The one visible change is for scripts that already use a new name: a condition that was always false can now hold. Names that remain unknown still yield false. Rejecting them would be a separate decision, because it could break scripts that load today.

The two summaries need to move with the behaviour, since the one on `Compare` speaks of three string operators and of only two names that can succeed numerically. Tests should cover each text operator with a match, a miss and a pair differing only in case, in both plain and suffixed form. For the inclusive operators they should check a smaller, an equal and a larger pair, both as numbers and as plain words. The equal pair should also be run through lessthan and greaterthan, which must go on answering false, and one misspelt operator should still give false.

@@ -23,6 +23,9 @@
 /// <summary>
 /// This is the default when no operator attribute is given. Process handles null, notnull and
 /// hasvalue itself and passes any other operator to Compare once a value is present.
+/// Whole values are compared by equals, equalsignorecase and notequals, and ordered by lessthan,
+/// lessthanorequal, greaterthan and greaterthanorequal. Part of a value is tested by contains,
+/// startswith and endswith, or by the same names followed by ignorecase.
 /// </summary>
 protected internal string Operator="notnull";
 protected internal FormatString ValueExpression;
@@ -59,9 +62,11 @@
 }
 
 /// <summary>
-/// The three string operators return at once, using ordinal == and != or the matcher for the
-/// case-ignoring form. Every other operator goes through the numeric parse, and any operator except
-/// lessthan or greaterthan returns false.
+/// The string operators return at once. Equality uses ordinal == and != or the matcher for the
+/// case-ignoring form, and the operators that look at part of the value go to ComparePart.
+/// Every other operator goes through the numeric parse. There lessthan, lessthanorequal,
+/// greaterthan and greaterthanorequal compare the numbers, or the texts when either side is not a
+/// number. Any operator not named here returns false.
 /// </summary>
 private bool Compare(String actual,String expected){
 bool result=false;
@@ -72,6 +77,8 @@
 return AttributeNameMatcher.Matches(actual,expected);
 }else if(Operator=="notequals"){
 return actual!=expected;
+}else if(IsPartOperator()){
+return ComparePart(actual,expected);
 }
 
 try{
@@ -85,6 +92,16 @@
 if(actualNumber>expectedNumber){
 return true;
 }
+// The inclusive forms are written out and not derived by negating the strict ones, so that NaN
+// satisfies none of the four.
+}else if(Operator=="lessthanorequal"){
+if(actualNumber<=expectedNumber){
+return true;
+}
+}else if(Operator=="greaterthanorequal"){
+if(actualNumber>=expectedNumber){
+return true;
+}
 }
 } catch(Exception ){
 if(Operator=="lessthan"){
@@ -95,9 +112,56 @@
 if(actual.CompareTo(expected)>0){
 result=true;
 }
+// The inclusive forms rank texts with the same CompareTo as the strict ones.
+}else if(Operator=="lessthanorequal"){
+if(actual.CompareTo(expected)<=0){
+result=true;
+}
+}else if(Operator=="greaterthanorequal"){
+if(actual.CompareTo(expected)>=0){
+result=true;
+}
 }
 }
 return result;
+}
+/// <summary>
+/// Tells whether Operator looks for the expected value inside the actual one, in its plain or its
+/// case-ignoring form.
+/// </summary>
+private bool IsPartOperator(){
+return IsPartOperator("contains")||IsPartOperator("startswith")||IsPartOperator("endswith");
+}
+/// <summary>
+/// The case-ignoring form is the plain name followed by ignorecase, in the same way as equals and
+/// equalsignorecase.
+/// </summary>
+private bool IsPartOperator(string plainName){
+return Operator==plainName||Operator==plainName+"ignorecase";
+}
+/// <summary>
+/// Looks for the expected value anywhere in the actual one, at its start or at its end. The search is
+/// ordinal, so the result does not depend on the culture of the server. "Release notes" contains
+/// "notes" but not "Notes", while containsignorecase finds both. An expected value without any
+/// characters is part of every text.
+/// </summary>
+private bool ComparePart(string actual,string expected){
+// An attribute may be counted and still have no value. Nothing can be found in it.
+if(actual==null){
+return false;
+}
+StringComparison comparison=StringComparison.Ordinal;
+if(Operator.EndsWith("ignorecase",StringComparison.Ordinal)){
+comparison=StringComparison.OrdinalIgnoreCase;
+}
+if(IsPartOperator("contains")){
+return actual.IndexOf(expected,comparison)>=0;
+}else if(IsPartOperator("startswith")){
+return actual.StartsWith(expected,comparison);
+}else if(IsPartOperator("endswith")){
+return actual.EndsWith(expected,comparison);
+}
+return false;
 }
 public virtual void Process(QuerySession session){
 session.InvokeErrorHandler();
